The RunState tests only ever use a wrong answer as the last thing that happens. Nothing checks what a run does after a miss. The streak and multiplier should build again from one, the longest streak should hold, Solved should stay put, and every third answer should still buy time. A run that ends by losing all its lives should refuse even a right answer, which today is only checked for a run that ran out of time. Wrong answers are also submitted by hand in several places, and nothing checks that they carry no time bonus. These cases should be covered.

The tests already have a helper, Right, which submits the run's own Answer, asserts that Submit accepts it and hands back the points and the time bonus. There is no matching helper for a wrong answer. WrongAnswerCostsALifeAndResetsTheStreak calls Submit with run.Answer + 1 and asserts False by hand. The lives loop in RunFinishesAtZeroLivesOrTimeAndThenIgnoresAnswers calls Submit with lives.Answer + 1 and ignores both the result and the bonus. So for any of its four wrong answers, that loop never checks that the answer was actually refused.

The bigger gap is what follows a miss. The first test stops right after the wrong answer. It checks points 0, Lives 2, Streak 0, LongestStreak 2, Score 200 and Multiplier 1, and nothing is submitted afterwards. The multiplier test says the multiplier "steps every three in a row", but it only runs an unbroken streak of twelve. Nothing shows that after a reset the count starts again and steps at the new third answer. Nothing shows that LongestStreak holds its old value until a longer streak passes it, or that a wrong answer leaves Solved alone.

There is a second gap. The only test of a finished run refusing a right answer uses the run that ran out of time: after Tick(59.5f) and Tick(1) it asserts that Submit(time.Answer, ...) returns False. The run finished by lives only ever receives wrong answers, so refusing them says nothing about being finished. A run that forgot to check Lives in Submit would still pass the whole file.

First I add a Wrong helper next to Right. It submits one past the answer, asserts that Submit returns False, asserts that the time bonus is 0, and returns the points. One past the answer can never equal the answer, so the helper is always valid. The bonus check is a small sharpening that every wrong submission then gets for free. The existing tests show a refused submission scoring 0 points, and a wrong answer that bought time would be a real bug.

I could instead give Right a flag for wrong answers. But Right's name and its comment are about accepting the run's own Answer, and bending it would make every call site harder to read. A separate helper in the same shape keeps both obvious.

The two existing places that submit wrong answers by hand switch to the helper. In the first test, points now comes from Wrong(run) instead of an out parameter, so the declaration shrinks to float bonus. The final assertion on points, Lives, Streak, LongestStreak, Score and Multiplier stays exactly as it is. In the lives loop, Wrong(lives) replaces the bare Submit. Every one of the four submissions is now asserted as refused, and I reword the loop's comment to say so. The points variable in that test is still assigned by the later time.Submit before the final assertion reads it, so definite assignment still holds. Nothing in those tests gets looser: the assert that was there becomes part of the helper, and the loop gains checks it never had.

The first new test breaks a streak and builds it again. It spends 10 s with Tick(10), then gives three right answers, one wrong one, and four more right ones. The three right answers score 100, 100 and 200, as the multiplier test already shows. Straight after the miss I expect LongestStreak 3, Streak 0, Solved 3 and Multiplier 1. The next four should score 100, 100, 200 and 200, because the multiplier steps at the third in the new row. With the 0 from the miss, the points list is 100, 100, 200, 0, 100, 100, 200, 200. Score is 400 + 600 = 1000, and Streak and LongestStreak both end at 4. Solved is 7, since it probably counts right answers only, and Multiplier is 2. Lives is 2.

The Tick(10) at the start lets the time bonus show. The bonus test shows that a third right answer at full time returns 0, so without spending time first no bonus would ever appear here. After 10 s the third right answer should return the full 3 s, giving 53. The third answer of the new row is also the sixth right answer overall. That means the bonus falls on it whether RunState counts by streak or by Solved, so the test does not depend on which one it uses.

The bonuses gathered from the seven Right calls should therefore be 0, 0, 3, 0, 0, 3, 0, and TimeLeft should be 60 − 10 + 3 + 3 = 56. Neither bonus is cut back, since 53 and 56 both stay under the 60 s start. Compare the same moves in the old lines. The only wrong-answer test stops at the miss, so the rebuilt multiplier, the held LongestStreak and the second bonus are never looked at. A RunState that kept the multiplier at 2 after a reset would score 1200 instead of 1000 and go unnoticed.

The second new test finishes a run through its lives and then offers the right answer. Two right answers come first, worth 100 and 100, so Score is 200, and three Wrong calls follow. Finished must then be true: the existing loop shows it turns true exactly when the third wrong answer takes the last life. Submit with run.Answer must return False, and points must come back 0. Score must still be 200, Solved 2, LongestStreak 2, Streak 0 and Lives 0. Under the present tests, a RunState that checked only TimeLeft before accepting an answer would add 100 to that score unseen. The new test turns that into a failure.

Edge cases are few. The wrong answer in the first new test sits inside the loop at i == 3. There it adds its 0 to points but nothing to bonuses, because Wrong has already asserted its bonus is 0. That keeps the bonus list to the seven Right calls. The float array mixes 3f with integer literals, so it infers as float[], as the existing bonus assertion does. Comparing TimeLeft with an integer literal copies the existing Equal(53, run.TimeLeft).

The equations test is left alone. Mixing wrong answers into its loop would cost lives, finish the run after three, and then make later Right calls fail. Solve keeps its signature and behaviour, so the player tests that call RunStateTests.Solve on the shown equation are unaffected. The file's header comment gains a sentence naming Right and Wrong, so it still describes the helpers the file now has.

@@ -2,7 +2,8 @@
  * Checks RunState on its own, without the game or frames. Submit takes an answer and reports,
  * through its result and out parameters, whether it was right, the points won and any time bonus;
  * Tick spends time; and NextEquation draws the next equation. Solve, which PlayerTests also uses,
- * turns an equation's text back into its answer.
+ * turns an equation's text back into its answer. Right and Wrong submit a right answer and a
+ * wrong one and assert that the run takes each as such.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,16 +32,55 @@
             return points;
         }
 
+        // Submits one past the answer, which is always wrong, and asserts that the run refuses it
+        // without any time bonus.
+        private static int Wrong(RunState run)
+        {
+            int points; float timeBonus;
+            Assert.False(run.Submit(run.Answer + 1, out points, out timeBonus));
+            Assert.Equal(0, timeBonus);
+            return points;
+        }
+
         [Fact]
         public void WrongAnswerCostsALifeAndResetsTheStreak()
         {
             RunState run = new RunState(1);
-            int points; float bonus;
+            float bonus;
             Right(run, out bonus); Right(run, out bonus);
-            Assert.False(run.Submit(run.Answer + 1, out points, out bonus));
+            int points = Wrong(run);
             // After two right answers a wrong one scores 0, takes a life and resets the streak,
             // while the longest streak stays 2 and the score 200.
             Assert.Equal(new[] { 0, 2, 0, 2, 200, 1 }, new[] { points, run.Lives, run.Streak, run.LongestStreak, run.Score, run.Multiplier });
+        }
+
+        [Fact]
+        public void StreakMultiplierAndTimeBonusBuildAgainAfterAWrongAnswer()
+        {
+            RunState run = new RunState(1);
+            List<int> points = new List<int>();
+            List<float> bonuses = new List<float>();
+            float bonus;
+            // Spending 10 s first leaves room for every time bonus to show in full.
+            run.Tick(10);
+            for (int i = 0; i < 7; i++)
+            {
+                // The wrong answer falls between the 3rd and 4th right ones.
+                if (i == 3)
+                {
+                    points.Add(Wrong(run));
+                    // The miss keeps the longest streak at 3 and leaves Solved alone.
+                    Assert.Equal(new[] { 3, 0, 3, 1 }, new[] { run.LongestStreak, run.Streak, run.Solved, run.Multiplier });
+                }
+                points.Add(Right(run, out bonus));
+                bonuses.Add(bonus);
+            }
+            // After the miss the multiplier starts again from 1 and steps at the new 3rd in a row,
+            // so the score is 400 + 600 = 1000; that 3rd also brings 3 s, so 60 − 10 + 3 + 3 = 56.
+            Assert.Equal(new[] { 100, 100, 200, 0, 100, 100, 200, 200 }, points);
+            Assert.Equal(new[] { 0, 0, 3f, 0, 0, 3f, 0 }, bonuses);
+            Assert.Equal(new[] { 1000, 4, 4, 7, 2, 2 }, new[] { run.Score, run.Streak, run.LongestStreak, run.Solved, run.Multiplier, run.Lives });
+            Assert.Equal(56, run.TimeLeft);
         }
 
         [Fact]
@@ -83,10 +123,10 @@
             int points; float bonus;
             for (int i = 0; i < 4; i++)
             {
-                // Finished turns true only once the third wrong answer takes the last life; the
-                // fourth Submit leaves everything at zero.
+                // Finished turns true only once the third wrong answer takes the last life; every
+                // Submit is refused, and the fourth leaves everything at zero.
                 Assert.Equal(i >= 3, lives.Finished);
-                lives.Submit(lives.Answer + 1, out points, out bonus);
+                Wrong(lives);
             }
             // 59.5 s leaves half a second, so the run goes on; one more second passes zero, and
             // TimeLeft stops at 0 rather than −0.5.
@@ -98,6 +138,20 @@
             Assert.False(time.Submit(time.Answer, out points, out bonus));
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { lives.Lives, points, time.Score, time.Solved });
             Assert.Equal(0, time.TimeLeft);
+        }
+
+        [Fact]
+        public void RunEndedByLivesRefusesEvenARightAnswer()
+        {
+            RunState run = new RunState(1);
+            int points; float bonus;
+            Right(run, out bonus); Right(run, out bonus);
+            for (int i = 0; i < 3; i++) Wrong(run);
+            Assert.True(run.Finished);
+            // With no lives left the right answer scores nothing, and the earlier 200 and the
+            // streak of 2 stay as they were.
+            Assert.False(run.Submit(run.Answer, out points, out bonus));
+            Assert.Equal(new[] { 0, 0, 200, 2, 2, 0 }, new[] { points, run.Lives, run.Score, run.Solved, run.LongestStreak, run.Streak });
         }
 
         [Fact]
